The localization and configuration tests each pin down only one case. GetString is checked for a missing code and a single greeting, but never for a code that has an entry. SetControlsText is shown to reach one panel level, never deeper, and never shown to be safe to run again on a form that is already labelled. DistributorConfiguration is checked only for document order. Repeated keys and values that carry XML escapes are never tested. Broader tests are wanted so that regressions in lookup, recursive labelling and binding fail here rather than in the running browser.

The file has two test classes. SmartBrowserMuiTests checks three things. A code with no entry gives the caller's default. The "greeting" entry formats two arguments into "Hello Anna, 3 walls". SetControlsText relabels a button and a label inside a single panel and leaves the label named "untranslated" as "as is". LicencingValidationTests holds the licence tests and one XML binding test for DistributorConfiguration, which reads two add elements and expects "b=2", "a=1" in that order.

There is no positive case for GetString with a default. The only test that passes a default passes a code with no entry, so an implementation that always returned the default would pass it. The SetControlsText test shows that "okButton" maps to "Accept", and the form's comment says each control's Name is the key looked up. I take that as the same resource table GetString reads, so GetString("okButton", "fallback") should give "Accept". Today nothing pins that. Under the new test, a lookup that ignores the resources and returns "fallback" fails.

The greeting is checked with one pair of arguments, "Anna" and 3. A format entry that hard-coded one of them could still pass with that pair. I want a Theory with two more rows. "Ben" with 0 should give "Hello Ben, 0 walls", and "Carla" with 12 should give "Hello Carla, 12 walls". The existing Fact stays as it is. The Theory adds rows rather than replacing it, so no check is loosened.

For labelling, the existing LocalizedForm nests one panel under the form. That proves one step of descent. It does not show that the walk recurses all the way rather than going exactly two levels. An implementation that looped over form.Controls and then over each child's Controls would pass and still miss anything inside a GroupBox inside a panel. I want a second form whose only labelled control sits in a panel, inside a group box, inside a panel. The label there is named "innerLabel" so that the known text "Inner text" is the expected result.

I build this as a separate DeeplyNestedForm rather than adding another "innerLabel" to LocalizedForm. WinForms allows two controls with the same Name. However, SetControlsText probably indexes by name in some way, and I do not want the existing test to start depending on how duplicates are handled. A separate form keeps the existing test's meaning unchanged and keeps the new case focused on depth alone. The intermediate containers get names too ("innerPanel", "group", "outerPanel"). The test asserts nothing about them, just as the existing test asserts nothing about "panel".

The second labelling gap is repetition. A form may be relabelled when the language is switched or when a dialog is shown again. If SetControlsText looked up the control's current Text instead of its Name, the first call would work and the second would look up "Accept" and fall through. I want a test that calls SetControlsText twice on a LocalizedForm and then checks the same three outcomes as the existing test: "Accept", "Inner text", and "as is" for the untranslated label. The last check matters most here. A second pass must still leave an unknown control alone and not, for example, blank it out.

On the configuration side, the single test proves order but says nothing about duplicates. A list that keeps document order could still be replaced one day by a keyed collection that keeps only the last or first value. Saved configuration files may well repeat a key. I want a document with key "a" twice, values "1" then "2". Today nothing constrains it. With the new test, anything other than "a=1", "a=2" fails, which pins both order and the absence of de-duplication.

Escaped values are the other binding gap. A value written as "x &amp; y &lt;z&gt;" in the XML has to come out as "x & y <z>". The serializer does that for attribute values, but a switch to hand parsing or to reading raw attribute text would quietly keep the entities. The key "path" is a plain word so that only the value carries escapes. Like the other configuration tests, this asserts on the "key=value" strings.

Both new XML tests would repeat the long XmlSerializer cast. I add a small private static Read helper in the same class that takes the XML string and returns the DistributorConfiguration. I leave the existing ordering test exactly as it is. Rewriting it to use the helper would add churn without strengthening anything. The helper uses only what the file already imports: XmlSerializer from System.Xml.Serialization and StringReader from System.IO.

I keep the new XML tests in LicencingValidationTests next to the existing binding test. That is where the configuration test already lives, and moving it would be a reorganisation this work does not need. The two licence tests themselves stay untouched. They check a different concern, and nothing I add touches StartIfValid.

The header comment describes what the file tests, so it has to grow with the cases. It now says that a code with an entry returns that entry rather than the default, that a second form nests a label three levels down, that labelling twice must give the same texts, and that the XML tests also cover repeated keys and escaped values. The DeeplyNestedForm gets a summary in the same style as LocalizedForm's, saying why its label sits where it does.

Nothing here changes production code or any public name. Every new assertion rests on texts the file already relies on ("Accept", "Inner text", "as is", and the greeting's "Hello …, … walls" shape) or on standard XML escaping. If one of the new tests fails, it points at a real weakness in lookup, in the recursive walk, or in binding, and not at a guess about resources the file does not already assume.

@@ -2,8 +2,11 @@
  * Tests SmartBrowserMui's text lookup and control labelling, LicencingValidation with a refused
  * licence and with a failing check, and the XML binding of DistributorConfiguration. The texts
  * come from string resources of the tested assembly: a code with no entry gives the caller's
- * default, and the greeting entry is expected to format both arguments. A form with a nested panel
- * shows that labelling goes below the top level and leaves a control that has no entry as it was.
+ * default, a code with an entry gives that entry rather than the default, and the greeting entry is
+ * expected to format both arguments. A form with a nested panel shows that labelling goes below the
+ * top level and leaves a control that has no entry as it was; a second form nests a label three
+ * levels down, and labelling twice must give the same texts. The XML tests also cover repeated keys
+ * and escaped values.
  */
 using System;
 using System.IO;
@@ -38,10 +41,36 @@
             }
         }
 
+        private class DeeplyNestedForm : Form
+        {
+            /// <summary>
+            /// The label sits in a panel inside a group box inside a panel, so labelling has to go
+            /// three levels down to reach it.
+            /// </summary>
+            public readonly Label DeepLabel = new Label { Name = "innerLabel", Text = "deep" };
+
+            public DeeplyNestedForm()
+            {
+                var inner = new Panel { Name = "innerPanel" };
+                inner.Controls.Add(DeepLabel);
+                var group = new GroupBox { Name = "group" };
+                group.Controls.Add(inner);
+                var outer = new Panel { Name = "outerPanel" };
+                outer.Controls.Add(group);
+                Controls.Add(outer);
+            }
+        }
+
         [Fact]
         public void GetStringFallsBackToTheDefault()
         {
             Assert.Equal("fallback", SmartBrowserMui.GetString("noSuchCode", "fallback"));
+        }
+
+        [Fact]
+        public void GetStringReturnsTheEntryForAKnownCode()
+        {
+            Assert.Equal("Accept", SmartBrowserMui.GetString("okButton", "fallback"));
         }
 
         [Fact]
@@ -50,11 +79,45 @@
             Assert.Equal("Hello Anna, 3 walls", SmartBrowserMui.GetString("greeting", new object[] { "Anna", 3 }));
         }
 
+        [Theory]
+        [InlineData("Ben", 0, "Hello Ben, 0 walls")]
+        [InlineData("Carla", 12, "Hello Carla, 12 walls")]
+        public void GetStringWithArgumentsPlacesEachArgument(string name, int walls, string expected)
+        {
+            Assert.Equal(expected, SmartBrowserMui.GetString("greeting", new object[] { name, walls }));
+        }
+
         [Fact]
         public void SetControlsTextReachesNestedControls()
         {
             using (var form = new LocalizedForm())
             {
+                SmartBrowserMui.SetControlsText(form);
+
+                Assert.Equal("Accept", form.OkButton.Text);
+                Assert.Equal("Inner text", form.InnerLabel.Text);
+                Assert.Equal("as is", form.Untranslated.Text);
+            }
+        }
+
+        [Fact]
+        public void SetControlsTextReachesControlsSeveralLevelsDown()
+        {
+            using (var form = new DeeplyNestedForm())
+            {
+                SmartBrowserMui.SetControlsText(form);
+
+                Assert.Equal("Inner text", form.DeepLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void SetControlsTextGivesTheSameTextsWhenRunTwice()
+        {
+            // The second pass must look controls up by Name again, not by the text the first pass set.
+            using (var form = new LocalizedForm())
+            {
+                SmartBrowserMui.SetControlsText(form);
                 SmartBrowserMui.SetControlsText(form);
 
                 Assert.Equal("Accept", form.OkButton.Text);
@@ -110,5 +173,26 @@
 
             Assert.Equal(new[] { "b=2", "a=1" }, configuration.AppSettings.Adds.Select(add => add.Key + "=" + add.Value));
         }
+
+        private static DistributorConfiguration Read(string xml)
+        {
+            return (DistributorConfiguration)new XmlSerializer(typeof(DistributorConfiguration)).Deserialize(new StringReader(xml));
+        }
+
+        [Fact]
+        public void DistributorConfigurationKeepsRepeatedKeys()
+        {
+            const string xml = "<configuration><appSettings><add key=\"a\" value=\"1\" /><add key=\"a\" value=\"2\" /></appSettings></configuration>";
+
+            Assert.Equal(new[] { "a=1", "a=2" }, Read(xml).AppSettings.Adds.Select(add => add.Key + "=" + add.Value));
+        }
+
+        [Fact]
+        public void DistributorConfigurationUnescapesValues()
+        {
+            const string xml = "<configuration><appSettings><add key=\"path\" value=\"x &amp; y &lt;z&gt;\" /></appSettings></configuration>";
+
+            Assert.Equal(new[] { "path=x & y <z>" }, Read(xml).AppSettings.Adds.Select(add => add.Key + "=" + add.Value));
+        }
     }
 }
